When the balance reply leaves out how much of a currency's total is voucher credit and how much is topped-up credit, the reading reports zero for whatever is missing. A positive total can then stand beside two zero parts, which looks like a statement about the account but is only a gap in the reply.

Where the total and the other amount settle a missing part, the reading should give that part its real value. Where they do not, callers must be able to tell that the split is unknown. Parts that were named, computed or unknown should be distinguishable, also when comparing readings. Unreadable amounts must still fail.

The weakness sits in what Teilbetrag does with absence. It looks up a named part of an entry, and if the field is there and not a JSON null it converts it or throws. Otherwise it falls through to returning 0. From that point on, a voucher balance the provider reported as zero and one the provider never mentioned are the same number, and nothing in the Guthaben record keeps them apart.

That matters because the record sets the parts beside a total. The documentation of Gesamt calls it the right-hand side of the equation, so a reader is invited to expect Geschenkt plus Aufgeladen to give Gesamt. The comment on Teilbetrag already admits that the parts are named sometimes and sometimes not, so the gap is a known shape of the reply rather than an exotic failure. Filling it with zero breaks the equation exactly in the case the comment describes.

Take an entry for USD with a total of 27.18, a voucher part of 5.00 and no topped-up part. The present lines build a Guthaben with 27.18, 5.00 and 0, which claims that no purchased credit is left. The correct figure is already determined by the other two: 27.18 minus 5.00 is 22.18. With the new lines the entry carries 27.18, 5.00 and 22.18, marked as computed.

Now take the same total with neither part named. Today the result is 27.18, 0 and 0, two false statements next to a true one. Here nothing can be derived, because any split of 27.18 would fit. The new lines keep the two zeros but mark the origin of the parts as unknown, so whoever displays them can leave the breakdown out instead of printing two misleading amounts.

The most direct model would be to make Geschenkt and Aufgeladen nullable on the public record. I decide against it. The demo values construct a Guthaben from a currency and three plain amounts, and other code probably reads the two properties as decimals; changing their type would push the question into every such place at once. A separate property on the record, set through an initialiser and defaulting to "named", leaves the four-argument constructor and the positional deconstruction as they are. The demo entry with 2718, 500 and 2218 adds up, so the default describes it correctly as well.

A simple yes-or-no flag for "split is known" would be smaller, but it would blur a distinction I want to keep. A part that the provider states and a part that I calculate are both usable, yet only the first is a quotation from the reply. Three states, Genannt, Errechnet and Unbekannt, say this plainly. Genannt comes first in the enum so that its zero value is also the sensible default.

Inside the parser I do use a nullable amount, because there it is the natural expression of "not named". Teilbetrag becomes decimal? and returns null for a missing field or a JSON null. Its other branch stays: a value that is present but cannot be read still throws the decoding error with the text about an unreadable balance. I do not want to calculate around a broken value, since garbage in one amount is a reason to distrust the entry, while an omission is not.

The decision about what follows from the absence belongs in one place, so the loop hands currency, total and both optional parts to a small helper, Aufteilen, instead of calling the constructor itself. The arguments keep their order, which means the total is still converted before the parts and the parts are still read voucher first. Keeping the rule out of Teilbetrag is necessary anyway, because that method sees a single field and cannot know the other part or the total.

When both parts are present, the helper takes them as delivered, even if they do not sum to the total. It would be tempting to check the sum now that the rule exists, but the reply is the authority on its own figures, and such entries are accepted without complaint today. Correcting or rejecting them would be a different change with a different justification.

A single named part can also be larger than the total. With a total of 3.00 and a voucher part of 5.00, the remainder would be -2.00, and presenting a negative purchased credit would be worse than the present zero. In that case nothing is derived: the named 5.00 stays, the missing part stays at 0, and the origin is unknown. The comparison is "at least zero", so a remainder of exactly zero counts as computed. A total of 5.00 with 5.00 in vouchers therefore yields a topped-up part of 0 that really is a statement about the account.

An empty balance without any parts deserves its own thought. If the total is 0 and neither part is named, there is nothing left to divide, and calling the split unknown would be needlessly timid for an account that has simply run dry. I treat that as computed, with 0 and 0. A negative total without parts remains unknown, because I have no basis for assigning a shortfall to one side. All the arithmetic is in decimal, so the subtraction brings in no binary rounding noise.

Equality changes slightly, and callers should know it. The origin is an ordinary property of the record, so it takes part in the generated comparison of Guthaben, and Stand compares its balances element by element. Two readings with identical amounts, one with named and one with computed parts, are therefore no longer equal. I consider that right, since they say different things about the reply, and I spell it out in the comment on Equals. The hash of Stand uses only availability, time and the number of balances, so it remains consistent with the stricter comparison and needs no adjustment.

Several comments have to move along with the behaviour. The one in Teilbetrag says that a missing part reads as zero, which stops being true of that method. The summary of StandAsync promises that the values remain untouched, which should now be limited to the values that were named. The parameter texts of Geschenkt and Aufgeladen need a warning that 0 can also mean unknown, and the class summary should mention the derived parts.

Tests should pin each outcome through the parser: both parts named, only the voucher part, only the topped-up part, neither with a positive total, neither with a total of zero, and one part exceeding the total. Each case should check amounts and origin together, because the zeros alone cannot separate the old reading from the new one. A JSON null should behave like a missing field, and an unreadable part should still throw. One further case should compare two readings with equal amounts and different origins. Whether the display then hides an unknown split is a decision for the view model, which still has to be looked at separately.

@@ -9,7 +9,8 @@
 /// Liest den Kontostand des DeepSeek-Kontos — GET /user/balance, eine einzige Anfrage, der
 /// Schlüssel ist die Kennung (<see href="https://api-docs.deepseek.com/api/get-user-balance"/>).
 /// Ein Stand statt eines Umfangs: eine Verwendung ist nicht ablesbar, der Kontostand sagt, was
-/// bliebe — je Währung ein Eintrag.
+/// bliebe — je Währung ein Eintrag. Nennt die Antwort die Teile eines Kontostands nicht, werden
+/// sie errechnet, soweit der Gesamtbetrag sie festlegt, und sonst als unbekannt ausgewiesen.
 /// </summary>
 public sealed class DeepSeekClient
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Den Kontostand holen. Ein Stand, der bei der Abfrage schon verbraucht ist, trägt das
-    /// als Feststellung mit — die Werte bleiben unangetastet.
+    /// als Feststellung mit — die genannten Werte bleiben unangetastet. Woher die Teile eines
+    /// Guthabens stammen, sagt <see cref="Guthaben.Herkunft"/>.
     /// </summary>
     public async Task<Stand> StandAsync(string apiKey, DateTimeOffset? now = null, CancellationToken ct = default)
     {
@@ -43,16 +45,19 @@
         return ParseStand(body, now ?? DateTimeOffset.UtcNow);
     }
 
-    /// <summary>Eine Teilmenge — DeepSeek nennt die Teile mal, mal auch nicht.</summary>
-    private static decimal Teilbetrag(JsonElement eintrag, string name)
+    /// <summary>
+    /// Eine Teilmenge — der Anbieter nennt die Teile mal, mal auch nicht. Was aus einem
+    /// fehlenden Teil folgt, entscheidet <see cref="Aufteilen"/>.
+    /// </summary>
+    private static decimal? Teilbetrag(JsonElement eintrag, string name)
     {
-        // A missing or null part reads as zero; only a present value that cannot be read aborts
-        // the parse.
+        // A missing or null part is handed on as null, not as zero; only a present value that
+        // cannot be read aborts the parse.
         if (Feld(eintrag, name) is { ValueKind: not JsonValueKind.Null } n)
         {
             return OpenAIUsageClient.Betrag(n) ?? throw ProviderError.Decoding("unlesbarer Kontostand in der Antwort");
         }
-        return 0;
+        return null;
     }
 
     /// <summary>Die Antwort in einen Stand legen — ohne die Leitung, damit die Schemaprüfung sie erreichen kann.</summary>
@@ -92,7 +97,7 @@
             // instead of skipping the entry.
             decimal gesamt = OpenAIUsageClient.Betrag(Feld(eintrag, "total_balance"))
                 ?? throw ProviderError.Decoding("unlesbarer Kontostand in der Antwort");
-            guthaben.Add(new Guthaben(
+            guthaben.Add(Aufteilen(
                 wd.GetString()!.Trim().ToUpperInvariant(),
                 gesamt,
                 Teilbetrag(eintrag, "granted_balance"),
@@ -105,20 +110,60 @@
         return new Stand(verfuegbar, guthaben, now);
     }
 
+    /// <summary>
+    /// Die Teile zum Kontostand legen. Fehlt ein Teil, ergibt er sich als Rest aus dem
+    /// Gesamtbetrag; lässt sich nichts ableiten, steht er auf 0 und gilt als unbekannt.
+    /// </summary>
+    private static Guthaben Aufteilen(
+        string waehrung, decimal gesamt, decimal? geschenkt, decimal? aufgeladen)
+    {
+        // Two delivered parts are taken as they are, even when they do not add up to the total.
+        if (geschenkt is { } g && aufgeladen is { } a)
+        {
+            return new Guthaben(waehrung, gesamt, g, a);
+        }
+        // One delivered part fixes the other. A negative remainder means the amounts do not
+        // belong together, so nothing is derived from it.
+        if ((geschenkt ?? aufgeladen) is { } teil && gesamt - teil >= 0)
+        {
+            decimal rest = gesamt - teil;
+            return new Guthaben(waehrung, gesamt, geschenkt ?? rest, aufgeladen ?? rest)
+            {
+                Herkunft = Teilherkunft.Errechnet,
+            };
+        }
+        // Without any part only an empty balance can be split: nothing is left on either side.
+        bool leer = geschenkt is null && aufgeladen is null && gesamt == 0;
+        return new Guthaben(waehrung, gesamt, geschenkt ?? 0, aufgeladen ?? 0)
+        {
+            Herkunft = leer ? Teilherkunft.Errechnet : Teilherkunft.Unbekannt,
+        };
+    }
+
     private static JsonElement? Feld(JsonElement objekt, string name)
     {
         return objekt.TryGetProperty(name, out var f) ? f : null;
     }
 
     /// <param name="Gesamt">Kontostand in dieser Währung — das Rechte der Gleichung.</param>
-    /// <param name="Geschenkt">Gutscheinguthaben, das vor dem aufgeladenen gilt.</param>
-    /// <param name="Aufgeladen">Bar gekauftes Guthaben.</param>
-    public sealed record Guthaben(string Waehrung, decimal Gesamt, decimal Geschenkt, decimal Aufgeladen);
+    /// <param name="Geschenkt">Gutscheinguthaben, das vor dem aufgeladenen gilt; 0 auch, wenn unbekannt.</param>
+    /// <param name="Aufgeladen">Bar gekauftes Guthaben; 0 auch, wenn unbekannt.</param>
+    public sealed record Guthaben(string Waehrung, decimal Gesamt, decimal Geschenkt, decimal Aufgeladen)
+    {
+        /// <summary>
+        /// Woher die beiden Teile stammen. Bei <see cref="Teilherkunft.Unbekannt"/> ist eine 0
+        /// in einem Teil keine Aussage über das Konto.
+        /// </summary>
+        public Teilherkunft Herkunft { get; init; } = Teilherkunft.Genannt;
+    }
 
     /// <param name="FetchedAt">Wann gelesen wurde.</param>
     public sealed record Stand(bool Verfuegbar, IReadOnlyList<Guthaben> Guthaben, DateTimeOffset FetchedAt)
     {
-        /// <summary>Gleich, wenn die Guthaben Eintrag für Eintrag übereinstimmen.</summary>
+        /// <summary>
+        /// Gleich, wenn die Guthaben Eintrag für Eintrag übereinstimmen — samt der Herkunft
+        /// ihrer Teile.
+        /// </summary>
         public bool Equals(Stand? other)
         {
             // Records compare lists by reference, so this compares the balances element by element
@@ -136,4 +181,17 @@
             return HashCode.Combine(Verfuegbar, FetchedAt, this.Guthaben.Count);
         }
     }
+
+    /// <summary>Woher die Teile eines Guthabens stammen.</summary>
+    public enum Teilherkunft
+    {
+        /// <summary>Beide Teile standen in der Antwort.</summary>
+        Genannt,
+
+        /// <summary>Mindestens ein Teil fehlte und folgt aus dem Gesamtbetrag.</summary>
+        Errechnet,
+
+        /// <summary>Mindestens ein Teil fehlte und lässt sich nicht ableiten.</summary>
+        Unbekannt,
+    }
 }
